The race-scene tests repeat the same setup in several places. Each test that needs a stage sets level_select.level12 by hand before loading the scene. The finish tests also set EndStateControl and collision_detect flags one by one before calling finish.Update. I want each test to say in one line which stage is flagged and what state the frame runs in. The checks themselves should stay exactly as they are.

Four tests begin the same way: they write level_select.level12 = true and then call Load with a prefix. Three of them then drive one frame of levelFinished. Each sets none, one or both of EndStateControl.EndGameState and collision_detect.gameOverKontrol and then calls finish.Update. Which flags a test sets differs from test to test. Because of that, it is hard to see at a glance that the three finish tests are one matrix: not ended, ended and not crashed, ended and crashed. The reader has to work out the missing flags from the defaults, which is fragile.

I plan two small private helpers next to Load. The first, LoadStage(prefix, stage), flags the stage through reflection as typeof(level_select).GetField("level" + stage).SetValue(null, true), then calls Load(prefix). The second, PlayFrame(ended, crashed), assigns both end flags explicitly and calls finish.Update. I leave Load itself alone, because StageLoadWithNoFlagSpawnsNothingAndLeavesTheCar and StartTurnsTheCarPhysicsOn load with no stage flagged and must keep doing so. I considered adding an optional stage parameter to Load. Keeping Load's signature untouched is simpler, and a separate name makes a flagged load visible at the call site. Using reflection by field name mirrors how Load already fills lvl1 to lvl40, so any stage number from 1 to 40 works without a switch.

Behaviour must not change, so I compare each test before and after. In FinishingAStageUnlocksTheNextOne, the old code set only EndGameState = true and left gameOverKontrol untouched. I am assuming each test starts with both flags false, which the fixture's reset should guarantee. Then PlayFrame(true, false) gives the same state, and the asserts stay 5 for level13 and 0 for level12. In TimerRunsWhileTheStageIsInPlay, the old code called finish.Update with neither flag set. PlayFrame(false, false) writes those same false values explicitly, so timer.zamanDevam is still expected true and level13 still 0. GameOverUnlocksNothingAndKeepsTheTimerOff set both flags true, which is exactly PlayFrame(true, true).

For StageLoadSpawnsTheFlaggedStageAndMovesTheCarToItsGroupStart, LoadStage("spawned", 12) sets level12 to true and then loads. That is the same order as before, so "spawned12(Clone)" is still expected at the origin and the car at the group start.

Every Assert line stays as it is. No check is dropped or loosened. The names Load, car, loader and finish are untouched. The helpers are private to the test class, so nothing else in the program depends on them. One edge case is a stage number outside 1 to 40. There GetField returns null and the call throws, which is the right failure in a test helper. No test passes such a number today.

@@ -49,11 +49,29 @@
 		finish.Start();
 	}
 
+	/// <summary>
+	/// Flags stage <paramref name="stage"/> in level_select, as the stage menu does, then loads the scene.
+	/// </summary>
+	void LoadStage(string prefix, int stage)
+	{
+		typeof(level_select).GetField("level" + stage).SetValue(null, true);
+		Load(prefix);
+	}
+
+	/// <summary>
+	/// Sets the end and game-over flags that the other scripts raise, then runs one frame of levelFinished.
+	/// </summary>
+	void PlayFrame(bool ended, bool crashed)
+	{
+		EndStateControl.EndGameState = ended;
+		collision_detect.gameOverKontrol = crashed;
+		finish.Update();
+	}
+
 	[Fact]
 	public void StageLoadSpawnsTheFlaggedStageAndMovesTheCarToItsGroupStart()
 	{
-		level_select.level12 = true;
-		Load("spawned");
+		LoadStage("spawned", 12);
 		GameObject stage = GameObject.Find("spawned12(Clone)");
 		Assert.NotNull(stage);
 		Assert.Equal(new Vector3(0f, 0f, 0f), stage.transform.position);
@@ -82,10 +100,8 @@
 	[Fact]
 	public void FinishingAStageUnlocksTheNextOne()
 	{
-		level_select.level12 = true;
-		Load("unlock");
-		EndStateControl.EndGameState = true;
-		finish.Update();
+		LoadStage("unlock", 12);
+		PlayFrame(true, false);
 		Assert.Equal(5, PlayerPrefs.GetInt("level13"));
 		Assert.Equal(0, PlayerPrefs.GetInt("level12"));
 	}
@@ -93,9 +109,8 @@
 	[Fact]
 	public void TimerRunsWhileTheStageIsInPlay()
 	{
-		level_select.level12 = true;
-		Load("timer");
-		finish.Update();
+		LoadStage("timer", 12);
+		PlayFrame(false, false);
 		Assert.True(timer.zamanDevam);
 		Assert.Equal(0, PlayerPrefs.GetInt("level13"));
 	}
@@ -103,11 +118,8 @@
 	[Fact]
 	public void GameOverUnlocksNothingAndKeepsTheTimerOff()
 	{
-		level_select.level12 = true;
-		Load("crash");
-		EndStateControl.EndGameState = true;
-		collision_detect.gameOverKontrol = true;
-		finish.Update();
+		LoadStage("crash", 12);
+		PlayFrame(true, true);
 		Assert.Equal(0, PlayerPrefs.GetInt("level13"));
 		Assert.False(timer.zamanDevam);
 	}
